On the concrete temperature deformation screen, the result at the bottom goes stale. If the user picks a different calculation type in the dropdown, or changes the number of decimal places in the settings pop-up, the old result stays on screen. Nothing shows that it no longer matches the inputs until calculate is pressed again. The result should update by itself on those changes once a result is shown. Before the first calculation the label should stay blank. These automatic updates should not repeat the "有数据格式错误" alert the user has already seen.

Right now the bottom label is written in only one place, `calculateBtnClicked`. It builds a `ConcreteTemperatureDeformation`, reads the dropdown index as the calculation type, parses the numeric fields, stores the object in `computeClass` and types the short result into `resultLb` with `DOText`. Neither `dropdowns1Changed` nor `settingsInputEnded` touches the result. The first only shows or hides item 1. The second only stores `SettingParas.Decimal` and raises "参数设置成功". So the label can show numbers for a type that is no longer selected.

Take one example. The user has calculated with the user-defined type and their own coefficient in item 1. They then switch the dropdown to index 0. Item 1 disappears, but the label still shows the result for their own coefficient. Under the new code the switch recalculates at once. Because the type is no longer `UserDefine`, `comp.a` keeps whatever the class sets itself, and the label retypes the matching result. The decimal setting is similar. Changing it from 2 to 4 today leaves the old digits showing. After the change the label is retyped, and it should come out at four places, since the output methods probably read `SettingParas.Decimal`.

I want one helper that both handlers call. It refreshes only when something is already shown, and I use `computeClass != null` as the test for that. `computeClass` is assigned only in the calculation path, so it stays null through `Start`. This matters because `Start` calls `loadFile`, which in turn calls `dropdowns1Changed` through `loadGameItemsInAlgorithm` or the load branch. With this test those startup calls leave the label blank, which is the behaviour the task asks to keep. If `loadFile` runs again later, after a calculation, the refresh fires after all items are loaded, because `dropdowns1Changed` is the last step before the "文件已加载成功" alert. That gives a result consistent with the loaded file, which is what I want.

The alert is the awkward part. `calculateBtnClicked` raises "有数据格式错误\n自动处理为正常值" whenever any field fails to parse. A refresh triggered by the dropdown would repeat that alert for input the user already accepted. So the body moves into a private `calculate(bool showFormatAlert)`, and `calculateBtnClicked` becomes a one-line call with `true`. The public method keeps its name and behaviour, which it needs because it implements `ICalculateCtrl` and `extendBtnClicked` calls it. Refreshes pass `false`. Malformed fields are still coerced the same way by `invertStrToDouble`; only the popup is skipped. I am updating the comment on the shared `istrue` flag so it says the alert is limited to explicit calculations.

I considered simply calling `calculateBtnClicked` from the handlers. Besides the alert problem, that would also type a result into a blank label before any calculation, for example when the dropdown fires during a load. I also considered hooking the unit toggle. `settingsToggles1Changed` only shows or hides unit labels on the items, and nothing there suggests the result text depends on it, so I leave it alone.

The helper also covers the expanded view. When `mode` is `BigResultOutput`, the large output lives in `ScrollRect2/Content/Input`, and `extendBtnClicked` fills it from `computeClass.resultOutput()`. After recalculating, the helper refills that field the same way, finding it by the same path. Otherwise a decimal change made while expanded would refresh only the short label. In the normal mode only the short label is touched, so nothing else moves.

For the edge cases, `settingsInputEnded` refreshes only on the accepted branch. Typing 11 still raises "小数位限制在0~10" and resets the field, with no recalculation. Non-integer text is still ignored entirely. Each refresh restarts the one-second `DOText` animation from a blank label. That matches what pressing calculate does, and it is a visible cue that the number changed. The dropdown handler refreshes on every call, including a reselect of the same index, which is harmless.

A test should pin down these cases. Before the first calculation, changing the type or the decimal setting leaves `resultLb` empty. After a calculation, switching type or setting decimals to a valid value produces the same text that pressing calculate would. A malformed field does not raise the format alert on these refreshes but still does on the button. In the expanded view, a decimal change updates the large input text. An out-of-range decimal such as 11 leaves the result unchanged.

@@ -102,6 +102,15 @@
 
     public void calculateBtnClicked()
     {
+        calculate(true);
+    }
+
+    /// <summary>
+    /// Runs the computation and types its short result into the bottom label. Automatic refreshes
+    /// pass false so a format alert the user already saw is not raised again.
+    /// </summary>
+    void calculate(bool showFormatAlert)
+    {
         string result = string.Empty;
         //混凝土温度变形计算
         ConcreteTemperatureDeformation comp = new ConcreteTemperatureDeformation();
@@ -119,8 +128,8 @@
         comp.deltat = items[2].value.invertStrToDouble(ref istrue);
         comp.L = items[3].value.invertStrToDouble(ref istrue);
         // The shared flag is passed by ref to each parse, so one alert covers every malformed
-        // field.
-        if (!istrue)
+        // field; only explicit calculations raise it.
+        if (!istrue && showFormatAlert)
         {
             new AlertContainer("有数据格式错误\n自动处理为正常值", true);
         }
@@ -185,6 +194,27 @@
         {
             items[1].setAvtive(false);
         }
+        refreshShownResult();
+    }
+
+    /// <summary>
+    /// Recomputes an already shown result so it follows a changed type or decimal setting. Does
+    /// nothing before the first calculation, so the calls made while Start fills the items leave
+    /// the label blank.
+    /// </summary>
+    void refreshShownResult()
+    {
+        if (computeClass == null)
+        {
+            return;
+        }
+        calculate(false);
+        if (mode == SceneMode.BigResultOutput)
+        {
+            var canvasTrans = GameObject.Find("Canvas/MainContainer").transform;
+            var input = canvasTrans.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
+            input.text = computeClass.resultOutput().invertListStrsToStr();
+        }
     }
 
     void settingsToggles1Changed(bool value)
@@ -208,6 +238,7 @@
             {
                 SettingParas.Decimal = value;
                 new AlertContainer("参数设置成功", false);
+                refreshShownResult();
             }
             else
             {
